The Bind method of the connection status panel repeats the same fill-and-bind sequence three times, once per row (error response, no response, unavailable), changing only the controls and the config member names. Any fix to how a row is filled or bound has to be made three times, and a slip in one copy, such as a mismatched member name or a missing Enabled binding, would be easy to miss. The rows should be filled and bound by one shared routine, with Bind reduced to stating which controls belong to which config members. Visible behaviour, binding modes and event suppression must stay exactly as they are.

Today Bind first silences SettingsChanged and clears all bindings. It then runs three blocks with the same shape. Each block calls ShowOrHideRow with the row's enable checkbox and its show flag. When the row is shown, it assigns the end text, the start text, the Checked state and the Enabled state of both boxes. After that it adds five bindings: Text on the end and start boxes and Checked on the checkbox, all with OnPropertyChanged, plus Enabled on both boxes with Never. The only things that differ between the blocks are the show flag, three controls, three config values and three member name strings. That is about forty lines where ten would carry the same information.

The weakness here is more than length. The member names are passed as strings, so a typo such as binding the start box of the unavailable row to "StartNoResponse" would compile and only show up when someone edits that row. With three hand-copied blocks, a reader has to compare them character by character to be sure they agree. If the binding modes or the fill order ever need changing, all three copies must change in step.

My plan is a private helper, BindRow. It takes the config, the show flag, the checkbox, the start and end boxes, the three current values and the three member names. It calls ShowOrHideRow, returns early when the row is hidden, and otherwise performs the fill and the five bindings in exactly the order the blocks use now. That order is end text, start text, Checked, then Enabled on end and start, followed by the bindings in the same sequence. Bind keeps silencing the flag, calling ClearBindings, and turning the flag back on at the end. Between those steps it only has three BindRow calls. The comment about binding modes moves onto the helper, where it still describes the code. The Bind summary says the assignments happen "below", so I reword it to refer to filling each row, which stays true.

Another option is to pass only the member names and read the values through reflection or a property descriptor. I am not taking it: it would be slower, it would hide the typed property reads, and it would add a dependency the file does not have today. Another option is a loop over an array of row descriptors. For three rows that needs a small tuple type or parallel arrays, which reads worse than three explicit calls. The typed reads stay at the call site, so a renamed config property still breaks the build for the values.

There is one small difference. The current code reads config.EndErrorResponse and the other values only when the row is shown. With the helper, all nine getters are evaluated as arguments, even for a hidden row. These are probably plain property getters on a settings object, so reading them has no side effect. The hidden row's config keys are still neither written nor bound, because the early return skips every assignment and every DataBindings.Add. The checkbox parameter is typed CheckBox because the code sets Checked on it. The text boxes are only used through Text, Enabled and DataBindings, so Control is enough for them and keeps the helper independent of the exact box type.

Callers are not affected. The Focas and Heidenhain panels set ShowErrorResponse and ShowUnavailable to false, and the OPC UA and XML panels hide only the unavailable row. They subscribe to SettingsChanged and call Bind with a ref config. Bind's signature, the Show properties and the event all stay as they are.

Take the Focas setup as an example, with ShowErrorResponse and ShowUnavailable false and a config where EnableNoResponse is true, StartNoResponse is "A" and EndNoResponse is "B". Today the first and third blocks only collapse their rows to Absolute height 0. The middle block sets the no-response boxes to "B" and "A", checks the box, enables both boxes and adds five bindings. After the change, the three BindRow calls produce the same row styles, the same texts, the same checked and enabled states and the same five bindings. No SettingsChanged fires during any of it, because the flag is still false until the last line.

A test should bind a config with all rows shown and check that each of the nine controls carries the expected binding and member name. A second test should hide two rows and check that their controls have no bindings and that their row styles are Absolute with height 0. A third should confirm that no SettingsChanged handler runs during Bind, and that editing a shown text box afterwards does raise it.

@@ -103,68 +103,58 @@
         }
 
         /// <summary>
-        /// The flag is cleared first because assigning Text and Checked below raises TextChanged
-        /// and CheckedChanged, which would otherwise fire SettingsChanged while the panel is only
-        /// loading values. A hidden row gets neither values nor bindings, so its config keys stay
-        /// as they are.
+        /// The flag is cleared first because assigning Text and Checked while each row is filled
+        /// raises TextChanged and CheckedChanged, which would otherwise fire SettingsChanged while
+        /// the panel is only loading values. A hidden row gets neither values nor bindings, so its
+        /// config keys stay as they are.
         /// </summary>
         public void Bind(ref ConnectionStatusConfig config)
         {
             this.m_SettingsChangeEventEnabledFlag = false;
             this.ClearBindings();
 
-            this.ShowOrHideRow(this.ErrorResponseEnableCheckBox, this.m_ShowErrorResponse);
-            if (this.m_ShowErrorResponse)
-            {
-                this.ErrorResponseEndTextBox.Text = config.EndErrorResponse;
-                this.ErrorResponseStartTextBox.Text = config.StartErrorResponse;
-                this.ErrorResponseEnableCheckBox.Checked = config.EnableErrorResponse;
-                this.ErrorResponseEndTextBox.Enabled = config.EnableErrorResponse;
-                this.ErrorResponseStartTextBox.Enabled = config.EnableErrorResponse;
-
-                // Text and Checked bindings use OnPropertyChanged, so each edit writes to the
-                // config at once. The Enabled bindings use Never, so the boxes' enabled state is
-                // never written back.
-                this.ErrorResponseEndTextBox.DataBindings.Add("Text", config, "EndErrorResponse", true, DataSourceUpdateMode.OnPropertyChanged);
-                this.ErrorResponseStartTextBox.DataBindings.Add("Text", config, "StartErrorResponse", true, DataSourceUpdateMode.OnPropertyChanged);
-                this.ErrorResponseEnableCheckBox.DataBindings.Add("Checked", config, "EnableErrorResponse", true, DataSourceUpdateMode.OnPropertyChanged);
-                this.ErrorResponseEndTextBox.DataBindings.Add("Enabled", config, "EnableErrorResponse", true, DataSourceUpdateMode.Never);
-                this.ErrorResponseStartTextBox.DataBindings.Add("Enabled", config, "EnableErrorResponse", true, DataSourceUpdateMode.Never);
-            }
-            this.ShowOrHideRow(this.NoResponseEnableCheckBox, this.m_ShowNoResponse);
-            if (this.m_ShowNoResponse)
-            {
-                this.NoResponseEndTextBox.Text = config.EndNoResponse;
-                this.NoResponseStartTextBox.Text = config.StartNoResponse;
-                this.NoResponseEnableCheckBox.Checked = config.EnableNoResponse;
-                this.NoResponseEndTextBox.Enabled = config.EnableNoResponse;
-                this.NoResponseStartTextBox.Enabled = config.EnableNoResponse;
-
-                this.NoResponseEndTextBox.DataBindings.Add("Text", config, "EndNoResponse", true, DataSourceUpdateMode.OnPropertyChanged);
-                this.NoResponseStartTextBox.DataBindings.Add("Text", config, "StartNoResponse", true, DataSourceUpdateMode.OnPropertyChanged);
-                this.NoResponseEnableCheckBox.DataBindings.Add("Checked", config, "EnableNoResponse", true, DataSourceUpdateMode.OnPropertyChanged);
-                this.NoResponseEndTextBox.DataBindings.Add("Enabled", config, "EnableNoResponse", true, DataSourceUpdateMode.Never);
-                this.NoResponseStartTextBox.DataBindings.Add("Enabled", config, "EnableNoResponse", true, DataSourceUpdateMode.Never);
-            }
-            this.ShowOrHideRow(this.UnavailableEnableCheckBox, this.m_ShowUnavailable);
-            if (this.m_ShowUnavailable)
-            {
-                this.UnavailableEndTextBox.Text = config.EndUnavailable;
-                this.UnavailableStartTextBox.Text = config.StartUnavailable;
-                this.UnavailableEnableCheckBox.Checked = config.EnableUnavailable;
-                this.UnavailableEndTextBox.Enabled = config.EnableUnavailable;
-                this.UnavailableStartTextBox.Enabled = config.EnableUnavailable;
-
-                this.UnavailableEndTextBox.DataBindings.Add("Text", config, "EndUnavailable", true, DataSourceUpdateMode.OnPropertyChanged);
-                this.UnavailableStartTextBox.DataBindings.Add("Text", config, "StartUnavailable", true, DataSourceUpdateMode.OnPropertyChanged);
-                this.UnavailableEnableCheckBox.DataBindings.Add("Checked", config, "EnableUnavailable", true, DataSourceUpdateMode.OnPropertyChanged);
-                this.UnavailableEndTextBox.DataBindings.Add("Enabled", config, "EnableUnavailable", true, DataSourceUpdateMode.Never);
-                this.UnavailableStartTextBox.DataBindings.Add("Enabled", config, "EnableUnavailable", true, DataSourceUpdateMode.Never);
-            }
+            this.BindRow(config, this.m_ShowErrorResponse, this.ErrorResponseEnableCheckBox, this.ErrorResponseStartTextBox, this.ErrorResponseEndTextBox,
+                config.EnableErrorResponse, config.StartErrorResponse, config.EndErrorResponse,
+                "EnableErrorResponse", "StartErrorResponse", "EndErrorResponse");
+            this.BindRow(config, this.m_ShowNoResponse, this.NoResponseEnableCheckBox, this.NoResponseStartTextBox, this.NoResponseEndTextBox,
+                config.EnableNoResponse, config.StartNoResponse, config.EndNoResponse,
+                "EnableNoResponse", "StartNoResponse", "EndNoResponse");
+            this.BindRow(config, this.m_ShowUnavailable, this.UnavailableEnableCheckBox, this.UnavailableStartTextBox, this.UnavailableEndTextBox,
+                config.EnableUnavailable, config.StartUnavailable, config.EndUnavailable,
+                "EnableUnavailable", "StartUnavailable", "EndUnavailable");
 
             // The flag is turned back on only after all three rows are done, so SettingsChanged
             // fires only for later user edits.
             this.m_SettingsChangeEventEnabledFlag = true;
+        }
+
+
+        /// <summary>
+        /// Shows or hides one row and, when it is shown, copies the values into its controls and
+        /// attaches the bindings. Text and Checked bindings use OnPropertyChanged, so each edit
+        /// writes to the config at once. The Enabled bindings use Never, so the boxes' enabled
+        /// state is never written back. A hidden row gets neither values nor bindings.
+        /// </summary>
+        private void BindRow(ConnectionStatusConfig config, bool show, CheckBox enableCheckBox, Control startTextBox, Control endTextBox,
+            bool enable, string start, string end, string enableMember, string startMember, string endMember)
+        {
+            this.ShowOrHideRow(enableCheckBox, show);
+            if (!show)
+            {
+                return;
+            }
+
+            endTextBox.Text = end;
+            startTextBox.Text = start;
+            enableCheckBox.Checked = enable;
+            endTextBox.Enabled = enable;
+            startTextBox.Enabled = enable;
+
+            endTextBox.DataBindings.Add("Text", config, endMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            startTextBox.DataBindings.Add("Text", config, startMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            enableCheckBox.DataBindings.Add("Checked", config, enableMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            endTextBox.DataBindings.Add("Enabled", config, enableMember, true, DataSourceUpdateMode.Never);
+            startTextBox.DataBindings.Add("Enabled", config, enableMember, true, DataSourceUpdateMode.Never);
         }
 
 
